The byte-order helpers on Packet are lopsided. A 16-bit value in network order can be read from a buffer at an offset, but there is no matching way to read a 32-bit value. Writing always returns a new small array, so code that builds a frame has to allocate and then copy each field into place. I want to read a 32-bit network-order value at a given position, and to write 16-bit and 32-bit values straight into an existing buffer at a given position. Writing should return the next free position and should refuse to write past the end of the buffer.

Besides the abstract serialization contract, Packet has a small set of public static helpers for network byte order. HostToNetworkByteArray has one overload for uint and one for ushort. Each reinterprets the value as signed, passes it through IPAddress.HostToNetworkOrder and hands it to BitConverter.GetBytes, so every call returns a freshly allocated array of four or two bytes. On the reading side, NetworkToHostUShort takes an array and an index, reads with BitConverter.ToUInt16 and swaps back. HostToNetwork(uint) swaps a value without touching any buffer.

The gap is easy to see. Reading has only a 16-bit form. Someone with a 32-bit field in a received buffer must write the BitConverter.ToUInt32 call and the cast through int to NetworkToHostOrder by hand, or use HostToNetwork(uint) on the value they read. That second route works because the swap is its own inverse, but the name says the wrong direction. The writing side has the opposite problem: it always allocates. A serializer that lays out a header field by field gets one throwaway array per field and then has to copy each one into its real buffer at the right offset. The return value gives no hint about where the next field starts.

I want to close both gaps without disturbing anything that works today. For reading, I add a 32-bit counterpart to NetworkToHostUShort that takes the same array and index and works the same way: BitConverter.ToUInt32 followed by IPAddress.NetworkToHostOrder through an int cast. Keeping the two readers alike matters more to me than any other shape would. Someone who knows one should be able to predict the other, including which exceptions come out of BitConverter when the index is bad or the array is null. I deliberately add no checks of my own in front of the reader, so both readers fail in exactly the same way.

For writing, I add overloads of HostToNetworkByteArray that take the value, a destination buffer and a start index, and return the index just past the written bytes. Overloading the existing name, rather than inventing a new one, keeps the helpers easy to find: the one-argument calls still bind to the allocating versions that return byte[], and the three-argument calls bind to the in-place ones. C# allows overloads that differ in return type as long as the parameter lists differ, and these do. Returning the next index mirrors the abstract Deserialize, which returns the index of the first unread byte. A chain of writes can then feed each result into the next call.

Inside the in-place writers, I write the bytes by shifting rather than by going through HostToNetworkOrder and BitConverter. Going through those would mean allocating the very array I am trying to avoid, or using unsafe code, which the file does nowhere. Shifting puts the most significant byte first whatever the host's byte order. The comment on the existing uint overload already promises that 0x01020304 becomes 01 02 03 04 on any host. The shifting writer produces exactly those bytes, so the two overloads of the same name agree byte for byte.

The byte order in use does not change. The new writers produce the same big-endian layout as the existing ones, and nothing about the wire format that the header fields rely on is affected. The derived packet class keeps calling the protected HostToNetwork and NetworkToHost helpers on its header fields exactly as before. Those helpers are left alone.

Bounds are the main edge case. BitConverter does range checks for the reader, but the writers index the buffer directly. If I did nothing, a too-short buffer would fail partway through with an IndexOutOfRangeException, after some bytes had already been written. I want the check to happen before any byte is touched, so a failed call leaves the buffer exactly as it was. A small private helper in the helper region takes the buffer, the index and the size. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when the index is negative or greater than the buffer length minus the size. Both writers call it first.

Writing the condition as index greater than buffer.Length minus size, instead of index plus size greater than buffer.Length, avoids overflow when the index is near int.MaxValue. When the buffer is shorter than the value, buffer.Length minus size is negative, so every non-negative index is rejected. That is correct, because such a buffer can never hold the value. An empty buffer is covered by the same reasoning.

Some example values under the new lines. Writing 0x01020304 into an eight-byte buffer at index 2 passes the check, since 2 is not greater than 8 minus 4, which is 4. It sets positions 2 through 5 to 01, 02, 03, 04 and returns 6. Writing the same value at index 6 fails the check, because 6 is greater than 4. It throws ArgumentOutOfRangeException and leaves all eight bytes untouched. Under the present lines neither call exists; the caller would call HostToNetworkByteArray(0x01020304), get a new array 01 02 03 04, and copy it over by hand.

Writing the ushort 5 into a two-byte buffer at index 0 sets 00 then 05 and returns 2. The shift of a ushort promotes to int, and the byte cast keeps only the low eight bits, so both positions get the right byte. At index 1 on that same buffer, 1 is greater than 2 minus 2, which is 0, so the call throws.

Reading the bytes 00 00 01 00 with the new 32-bit reader at index 0 gives 256. On a little-endian host, ToUInt32 first reads 0x00010000 and the swap turns it into 0x00000100. On a big-endian host, ToUInt32 already reads 256 and NetworkToHostOrder leaves it alone. Under the present lines the caller gets there only by writing that pair of calls by hand or by borrowing HostToNetwork(uint).

All existing members keep their signatures, results and exceptions. The comment in the == operator, the ToString behaviour and the hash code logic have nothing to do with this change and stay as they are. I also add summary comments to the existing HostToNetworkByteArray overloads and to NetworkToHostUShort. The allocating and in-place variants now sit side by side, and the documentation should say plainly which one allocates and what each returns. I extend the class summary by one sentence so that it mentions the byte-order helpers alongside the serialization interface.

A test should pin down several things. Writing then reading a uint at a non-zero offset must give back the original value. The bytes written in place must be identical to what the allocating overload returns for the same value, for both widths. The returned index must equal the start index plus four or two. An index that would run past the end, a negative index and a null buffer must each throw the expected argument exception. In the out-of-range cases the buffer contents must be unchanged afterwards.

The test should also cover the exact boundary. For uint, index equal to the length minus four must succeed and index equal to the length minus three must fail, so that the comparison is not off by one. The 32-bit reader should throw the same exception types for bad input as NetworkToHostUShort does, since both simply defer to BitConverter.

@@ -7,7 +7,8 @@
 namespace Zalvazo.Multiplexer
 {
 	/// <summary>
-	/// Packet abstract class. Provides interface for serializing packet.
+	/// Packet abstract class. Provides interface for serializing packet, together with helpers
+	/// for reading and writing values in network (big-endian) byte order.
 	/// </summary>
 	public abstract class Packet
 	{
@@ -61,6 +62,32 @@
 			return p1Buff.SequenceEqual(p2Buff);
 		}
 
+		/// <summary>
+		/// Writes a 32-bit value into an existing buffer in network (big-endian) byte order.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="buffer">The buffer receiving the four bytes.</param>
+		/// <param name="index">The position of the first byte to write.</param>
+		/// <returns>Index of the first byte after the written value.</returns>
+		public static int HostToNetworkByteArray(uint value, byte[] buffer, int index)
+		{
+			CheckBufferRange(buffer, index, sizeof(uint));
+
+			// Shifting writes the most significant byte first regardless of the host byte order,
+			// so 0x01020304 lands as 01 02 03 04, the same bytes the allocating overload returns.
+			buffer[index] = (byte)(value >> 24);
+			buffer[index + 1] = (byte)(value >> 16);
+			buffer[index + 2] = (byte)(value >> 8);
+			buffer[index + 3] = (byte)value;
+
+			return index + sizeof(uint);
+		}
+
+		/// <summary>
+		/// Converts a 32-bit value to a new array holding it in network (big-endian) byte order.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>A newly allocated four byte array, most significant byte first.</returns>
 		public static byte[] HostToNetworkByteArray(uint value)
 		{
 			// The value is reinterpreted as signed only to reach IPAddress.HostToNetworkOrder; the
@@ -69,12 +96,40 @@
 			return BitConverter.GetBytes(v);
 		}
 
+		/// <summary>
+		/// Writes a 16-bit value into an existing buffer in network (big-endian) byte order.
+		/// </summary>
+		/// <param name="value">The value to write.</param>
+		/// <param name="buffer">The buffer receiving the two bytes.</param>
+		/// <param name="index">The position of the first byte to write.</param>
+		/// <returns>Index of the first byte after the written value.</returns>
+		public static int HostToNetworkByteArray(ushort value, byte[] buffer, int index)
+		{
+			CheckBufferRange(buffer, index, sizeof(ushort));
+
+			buffer[index] = (byte)(value >> 8);
+			buffer[index + 1] = (byte)value;
+
+			return index + sizeof(ushort);
+		}
+
+		/// <summary>
+		/// Converts a 16-bit value to a new array holding it in network (big-endian) byte order.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>A newly allocated two byte array, most significant byte first.</returns>
 		public static byte[] HostToNetworkByteArray(ushort value)
 		{
 			ushort v = (ushort)IPAddress.HostToNetworkOrder((short)value);
 			return BitConverter.GetBytes(v);
 		}
 
+		/// <summary>
+		/// Reads a 16-bit value stored in network (big-endian) byte order.
+		/// </summary>
+		/// <param name="data">The buffer holding the value.</param>
+		/// <param name="index">The position of the first byte of the value.</param>
+		/// <returns>The value in host byte order.</returns>
 		public static ushort NetworkToHostUShort(byte[] data, int index)
 		{
 			// BitConverter reads in host order, so the swap below turns the big-endian bytes 00 05
@@ -82,6 +137,23 @@
 			ushort value = BitConverter.ToUInt16(data, index);
 
 			value = (ushort)IPAddress.NetworkToHostOrder((short)value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a 32-bit value stored in network (big-endian) byte order.
+		/// </summary>
+		/// <param name="data">The buffer holding the value.</param>
+		/// <param name="index">The position of the first byte of the value.</param>
+		/// <returns>The value in host byte order.</returns>
+		public static uint NetworkToHostUInt(byte[] data, int index)
+		{
+			// Same approach as NetworkToHostUShort: read in host order, then swap, so the
+			// big-endian bytes 00 00 01 00 become 256 on a little-endian host.
+			uint value = BitConverter.ToUInt32(data, index);
+
+			value = (uint)IPAddress.NetworkToHostOrder((int)value);
 
 			return value;
 		}
@@ -185,6 +257,25 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Checks that a buffer can hold size bytes starting at index, before anything is written.
+		/// </summary>
+		/// <param name="buffer">The destination buffer.</param>
+		/// <param name="index">The position of the first byte to write.</param>
+		/// <param name="size">The number of bytes to write.</param>
+		private static void CheckBufferRange(byte[] buffer, int index, int size)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			// Comparing against Length - size avoids overflow for indexes near Int32.MaxValue.
+			if (index < 0 || index > buffer.Length - size)
+			{
+				throw new ArgumentOutOfRangeException("index", "The buffer is too small to hold the value at the given index.");
+			}
+		}
+
 		protected static UInt16 HostToNetwork(UInt16 value)
 		{
 			return (UInt16)IPAddress.HostToNetworkOrder((Int16)value);
